The border-width properties of the split button (the three Vista widths, the two Office 2007 widths and the Office 2003 width) accept any short, including negative numbers. A negative width is stored, handed to the native renderer and triggers a repaint, although a border cannot be less than zero wide. Once stored, the getter keeps reporting it. Negative widths should be refused with the usual argument-out-of-range error, leaving the previous value and the rendering untouched. Zero and positive widths, and every other property, should behave exactly as they do today.

Each width property holds its value in a short field, such as m_nVistaOuterBorderWidth. Its setter first returns early if the value is unchanged. Otherwise it stores the value. Only when m_bValidHandle is true does it pass the field to the matching Module.abmSet...BorderWidth function with the int-narrowed Handle and then call Invalidate(true). The summary comment above VistaOuterBorderWidth says this outright: nothing checks the range, so zero or negative values are stored and forwarded unchanged. That is the weakness I am fixing.

A negative border width has no sensible meaning. On the managed side it stays in the field and comes back from the getter, so the property grid and any code reading it see a value that can never be drawn. On the native side the renderer receives a negative width as the thickness of a border. At best it draws nothing. At worst it computes inverted or overlapping rectangles. Either way the control shows garbage, and nothing tells the caller the input was wrong.

The colour setters go through Module.colorref and take any Color, so there is no range question there. The widths are the only numeric inputs in this group, and all six are declared as short, which allows values down to -32768. The fix belongs in these six setters and nowhere else.

I considered three options. The first is to change the property type to an unsigned type. That breaks the public signature, designer-generated code that may assign these properties, and the Module functions that take the short field directly. I reject it. The second is to clamp negatives to zero. That makes the setter silently disagree with what the caller asked for. The third is to throw ArgumentOutOfRangeException. That is the Windows Forms convention for invalid property values: the property grid catches it and shows its message, and code gets a clear failure at the point of the mistake. I go with throwing.

Clamping also has a subtler problem with the existing unchanged check. If -5 were clamped to 0 and the field already held 0, the assignment would look like a no-op. The caller would still believe the width was -5 until they read it back. Throwing leaves no such ambiguity.

The guard has to go before the unchanged test and before the field assignment. If it came after the assignment, the bad value would already be stored when the exception is raised. That is the same ordering problem the file already notes for the (int)Handle overflow, and I do not want to repeat it. It also has to sit outside the m_bValidHandle branch. A negative width assigned before the handle exists would otherwise be stored quietly and reach the renderer later, through whatever code pushes the cached values once the handle becomes valid. So in each setter the new check is the first statement inside the set block, directly ahead of the existing `if( m_n... != value )` line.

The exception uses "value" as the parameter name, the usual choice for property setters. Its message names the property so the property grid and stack traces say which width was wrong. The actual value is passed as the second argument so it appears in the exception text. The file has no `using System;`, and it already writes fully qualified names such as System.Drawing.Color and System.Windows.Forms.FlatStyle.Standard. So I write System.ArgumentOutOfRangeException in full rather than adding an import.

The comparison is `value < 0` on a short, which promotes to int, so every negative short, including short.MinValue, is rejected. Zero is deliberately allowed. A zero-width border is a reasonable way to switch a ring off, and refusing it would change behaviour that is valid today. Positive values pass through untouched, and from the guard onward the existing unchanged check, store, native call and repaint run exactly as before.

Here is an example. Suppose VistaOuterBorderWidth currently holds 2 and the handle is valid. Assigning -3 today passes the unchanged check and stores -3. It calls Module.abmSetVistaOuterBorderWidth with -3 and invalidates the control, and reading the property returns -3. With the guard, the assignment throws ArgumentOutOfRangeException with actual value -3. The field stays 2, Module is not called and nothing is invalidated, so the getter still returns 2.

Assigning 0 to Office2003BorderWidth when it holds 1 behaves the same before and after: the field becomes 0, Module.abmSetOffice2003BorderWidth receives 0 when the handle is valid, and the control repaints. Assigning 1 again when it already holds 1 still returns early with no native call.

Two doc comments now describe the behaviour wrongly and need rewording. The summary above the Vista widths says nothing checks the range. It should say that negatives throw before anything is stored or forwarded, and that zero and positive values go through as before. The Office 2007 summary lists the steps those two setters share with the colours, so it should also mention the negative check. The Office 2003 summary only says its width is handled like the other five, which stays true and needs no change.

The designer code that builds these buttons sets BoxedSettings, Image and ImageIndex, but none of the width properties, so loading those forms is unaffected. Restoring a button from BoxedSettings probably does not go through these setters, since that property only stores the reference. Whether the settings store ever writes widths back through them still has to be checked, but a saved negative width would already have been drawing incorrectly.

A test should create a WelnetorSplitButton, whose handle is probably not yet valid, and assign -1 to each of the six width properties. Each assignment should throw ArgumentOutOfRangeException, and each getter should still return its previous value afterwards. The test should also confirm that 0 and a positive value are accepted and read back exactly, and that short.MinValue is rejected. That pins the guard ahead of both the unchanged check and the handle gate.

@@ -611,8 +611,10 @@
 
            /// <summary>
            /// The width properties are typed short and, unlike the colours, pass the value to
-           /// Module without any conversion. Nothing here checks the range, so zero or negative
-           /// values are stored and forwarded unchanged.
+           /// Module without any conversion. A negative width has no meaning for the border
+           /// renderer, so every width setter throws ArgumentOutOfRangeException for it before
+           /// the field is stored or Module is called. Zero is still accepted and forwarded
+           /// unchanged, as is any positive value.
            /// </summary>
            [Category("Appearance"),
            Description("Element of the Vista Aero Style")] 
@@ -621,6 +623,13 @@
               get { return m_nVistaOuterBorderWidth; }
               set
               {
+           // A negative width is refused first, so neither the field, Module nor the paint
+           // state is touched, whether or not the handle is valid yet.
+           if( value < 0 )
+           {
+              throw new System.ArgumentOutOfRangeException("value", value,
+                 "VistaOuterBorderWidth must be zero or greater.");
+           }
            if( m_nVistaOuterBorderWidth != value )
            {
               m_nVistaOuterBorderWidth = value;
@@ -642,6 +651,11 @@
               get { return m_nVistaMiddleBorderWidth; }
               set
               {
+           if( value < 0 )
+           {
+              throw new System.ArgumentOutOfRangeException("value", value,
+                 "VistaMiddleBorderWidth must be zero or greater.");
+           }
            if( m_nVistaMiddleBorderWidth != value )
            {
               m_nVistaMiddleBorderWidth = value;
@@ -661,6 +675,11 @@
               get { return m_nVistaInnerBorderWidth; }
               set
               {
+           if( value < 0 )
+           {
+              throw new System.ArgumentOutOfRangeException("value", value,
+                 "VistaInnerBorderWidth must be zero or greater.");
+           }
            if( m_nVistaInnerBorderWidth != value )
            {
               m_nVistaInnerBorderWidth = value;
@@ -674,8 +693,9 @@
            }
 
            /// <summary>
-           /// Office 2007 has two widths, outer and inner. Both use the same unchanged check and
-           /// the same handle gate as the colours.
+           /// Office 2007 has two widths, outer and inner. Both refuse negative values like the
+           /// Vista widths, then use the same unchanged check and the same handle gate as the
+           /// colours.
            /// </summary>
            [Category("Appearance"),
            Description("Element of the Office 2007 Style")] 
@@ -684,6 +704,11 @@
               get { return m_nOffice2007OuterBorderWidth; }
               set
               {
+           if( value < 0 )
+           {
+              throw new System.ArgumentOutOfRangeException("value", value,
+                 "Office2007OuterBorderWidth must be zero or greater.");
+           }
            if( m_nOffice2007OuterBorderWidth != value )
            {
               m_nOffice2007OuterBorderWidth = value;
@@ -703,6 +728,11 @@
               get { return m_nOffice2007InnerBorderWidth; }
               set
               {
+           if( value < 0 )
+           {
+              throw new System.ArgumentOutOfRangeException("value", value,
+                 "Office2007InnerBorderWidth must be zero or greater.");
+           }
            if( m_nOffice2007InnerBorderWidth != value )
            {
               m_nOffice2007InnerBorderWidth = value;
@@ -725,6 +755,11 @@
               get { return m_nOffice2003BorderWidth; }
               set
               {
+           if( value < 0 )
+           {
+              throw new System.ArgumentOutOfRangeException("value", value,
+                 "Office2003BorderWidth must be zero or greater.");
+           }
            if( m_nOffice2003BorderWidth != value )
            {
               m_nOffice2003BorderWidth = value;
